When a player presses update, the new ticket total is posted to the server once and the reply is thrown away. If the request fails because the connection drops or the server is briefly down, nothing retries it and nothing tells the player. The board still shows the new total as if it were saved, and the points may be lost. A failed post should be tried again a few times, with the number of attempts and the pause between them adjustable in the inspector. If it still cannot be saved, the shown total should say so, including after a scene change.

Today updateDBticket builds a WWWForm with useridPost and userticketsPost, creates a WWW against urll, and returns. Its own summary says the reply is not read. The WWW object is never yielded on and never inspected, so nothing finds out whether the request reached the server. The flow described in the header comment goes updateBtnF, then updateDBticket, then a delayed hand-back to the controller. That flow treats the total as saved the moment it is shown. A network hiccup therefore loses the points silently: the board says the new total, the local fields say the new total, and the server still holds the old one.

What I want is modest. Wait for each post to finish and look at its error. Repeat a failed post a bounded number of times. If every attempt fails, mark the total on pointsBoard so the player can see it is not stored. Both the retry count and the pause should be public fields, as the rest of this class exposes its settings, so they can be tuned per scene in the inspector.

I keep updateDBticket as a public void with the same name. It may well be wired to a button or reached by SendMessage, and those routes need a plain method. It becomes a thin starter that launches a coroutine carrying the userid and ticketsInt it was called with. Capturing them as coroutine arguments matters. If the loop re-read the fields on each retry, a retry running after the player switches account or earns more points would send a mix of old and new data. With captured values, every attempt sends exactly what the player confirmed.

The form fields and the endpoint stay exactly as they are: the same two field names, the same value types, the same urll. The server sees nothing new except possibly the same request more than once. That is harmless for this endpoint, because each post carries an absolute total rather than a delta. Sending "15" twice leaves the account at 15. This is also why retrying is safe at all. If the post carried points4mG as an increment, a retry after a lost reply could double-count, and I would not retry blindly.

The success test is string.IsNullOrEmpty on www2.error. I deliberately do not read the body. The server's reply format is not something this class defines, and interpreting it would tie the client to a protocol I cannot confirm. A transport-level error is the failure I can detect reliably, and it covers the dropped-connection case that motivates this.

For the pause between attempts I count Time.unscaledDeltaTime in a loop instead of yielding WaitForSeconds. The existing comments already recognise that WaitForSeconds stalls when timeScale is 0. The controller probably pauses the game again around its result screen, and a retry that waits in scaled time could then hang forever with the total never marked. Counting unscaled time keeps the retries moving whatever the game's time scale is. The yield on the WWW itself does not depend on timeScale, so that part needs no special care.

Overlapping posts need a rule, and I use a serial number. Each call to updateDBticket bumps postSerial and hands the new value to its coroutine. After each request completes and after each pause, the coroutine checks whether it is still the latest post, and stops quietly if not. A later post always carries a total at least as new, so letting an older retry land after it could roll the server back. unpackUserinfo bumps the serial as well. After a login the client's numbers come from the server again, so a pending retry of the old total should neither be sent nor repaint the board that now shows the freshly loaded ticketsStr. The cost is that points from a post that was already failing are dropped if the player logs in again mid-retry. Those points were never saved in the first place, so I accept that over the risk of overwriting a server total.

The flag ticketsSaved records the outcome. It is set true when a post starts and when a login arrives, and set false only after every attempt has failed. I chose this over "false while pending" because posts usually succeed. Flashing a "not saved" mark during the normal round trip, or across a quick scene change, would mislead more than it informs. On final failure the coroutine writes the captured total plus unsavedSuffix onto pointsBoard. It uses the captured total rather than int2str, so a direct call to updateDBticket marks the number it actually sent. The default suffix is " (not saved)", a public string so it can be localised in the inspector.

OnLevelWasLoaded restores pointsBoard from int2str after each scene change. If it kept doing that unconditionally, the mark would vanish on the next load even though nothing was saved. It therefore appends unsavedSuffix when ticketsSaved is false. Elsewhere, pointsBoard is written from int2str right after the total is computed; that write happens before any post result exists, so it needs no change. The delayed step probably hides the user input canvas, which likely contains the board. The mark then becomes visible again when the panel or the scene comes back, and that is exactly what the scene-load path now covers.

Concrete values make the difference clear. Take ticketsInt 15 with the server unreachable and the defaults postRetries 3 and postRetryDelay 1. Today one request goes out, its failure is never seen, and the board shows "15". With the change there are four attempts in total, the first plus three retries, separated by about three seconds of unscaled waiting. The board then reads "15 (not saved)", and after a scene reload it still reads "15 (not saved)". Now suppose instead the first attempt fails and the second succeeds. Today the outcome is the same silent "15". With the change the board keeps its plain "15" and ticketsSaved stays true.

A few edge cases need settling. A negative postRetries simply means no retries: the attempt counter is already at or above it after the first failure. A zero or negative postRetryDelay skips the wait loop and starts the next attempt at once, which is still bounded because each attempt yields on its request. If a new post begins while an older one is pausing, the older one notices at its next check and ends without touching the board or the flag. A superseded coroutine also never sets ticketsSaved, so the newest post alone decides what the board says.

updateDBticket's summary said the reply is not read, and that is no longer true, so I rewrite it to describe the retries, the mark and the superseding rule. The int2str summary now mentions the suffix, and the header comment gets a short clause about retrying and marking.

A test should pin down four things. First, a failed post leads to exactly postRetries extra attempts and then ticketsSaved false, with the board text equal to the total followed by the suffix. Second, a post started while an earlier one is retrying leaves the earlier one unable to change the board. Third, unpackUserinfo resets ticketsSaved to true. Fourth, the fields existing tests already set keep their meaning, since totalTickets, userid and ticketsStr are untouched.

@@ -5,7 +5,8 @@
  * the login or the update button depending on loggedIn. getUserS.checkInputs fills userName,
  * userid, ticketsStr and the totals, then sends unpackUserinfo to switch the panel to its
  * logged-in state. updateBtnF adds game points to the ticket total, shows it, posts it with
- * updateDBticket and, after a delay, hands control back to the scene controller.
+ * updateDBticket (which retries a failed post and marks the shown total while it is unsaved)
+ * and, after a delay, hands control back to the scene controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,10 +70,30 @@
 
     /// <summary>
     /// Text form of the latest ticket total; OnLevelWasLoaded writes it back to pointsBoard after a
-    /// scene change.
+    /// scene change, followed by unsavedSuffix while ticketsSaved is false.
     /// </summary>
     public string int2str;
     public int tst;
+
+    /// <summary>
+    /// How many extra attempts updateDBticket makes after a failed post before giving up.
+    /// </summary>
+    public int postRetries = 3;
+    /// <summary>
+    /// Seconds between attempts; counted in unscaled time so a paused game does not stall them.
+    /// </summary>
+    public float postRetryDelay = 1f;
+    /// <summary>
+    /// Shown after the ticket total on pointsBoard when the latest post could not be saved.
+    /// </summary>
+    public string unsavedSuffix = " (not saved)";
+    /// <summary>
+    /// False once every attempt to post the latest total has failed; set back to true when a new
+    /// post starts or a new login arrives.
+    /// </summary>
+    public bool ticketsSaved = true;
+    // Bumped by every post and every login; a post that is no longer the latest stops retrying.
+    int postSerial;
 
     void Awake()
     {
@@ -109,7 +130,7 @@
         StartCoroutine(aa());
         yield return new WaitForEndOfFrame();
         userNameBoard.GetComponent<Text>().text = userName; 
-        pointsBoard.GetComponent<Text>().text = int2str;
+        pointsBoard.GetComponent<Text>().text = ticketsSaved ? int2str : int2str + unsavedSuffix;
     }
 
     /// <summary>
@@ -187,6 +208,10 @@
         userNameBoard.GetComponent<Text>().text = userName;
         pointsBoard.GetComponent<Text>().text = ticketsStr;
         ticketsInt = int.Parse(ticketsStr);
+        // A fresh login shows the server's own total, so an earlier unsaved mark no longer applies
+        // and a post still retrying the previous total must neither be sent nor touch the board.
+        ticketsSaved = true;
+        postSerial++;
         loginBtn.SetActive(false);
 			updateBtn.SetActive(true);
         saveBGold();
@@ -251,15 +276,55 @@
     }
 
     /// <summary>
-    /// Sends userid and ticketsInt as the form fields useridPost and userticketsPost to urll; the
-    /// reply is not read.
+    /// Sends userid and ticketsInt as the form fields useridPost and userticketsPost to urll. The
+    /// reply is checked for a transport error; a failed post is repeated up to postRetries more
+    /// times, postRetryDelay seconds apart, and if none succeeds pointsBoard shows the total
+    /// followed by unsavedSuffix. A later post or a new login supersedes one still retrying.
     /// </summary>
     public void updateDBticket()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("useridPost", userid);
-        form.AddField("userticketsPost", ticketsInt);
-        WWW www2 = new WWW(urll, form);
+        postSerial++;
+        ticketsSaved = true;
+        StartCoroutine(postTickets(postSerial, userid, ticketsInt));
+    }
+
+    IEnumerator postTickets(int serial, string postedId, int postedTickets)
+    {
+        int attempt = 0;
+        while (true)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("useridPost", postedId);
+            form.AddField("userticketsPost", postedTickets);
+            WWW www2 = new WWW(urll, form);
+            yield return www2;
+
+            // A newer post or a fresh login owns the board now; this total is out of date.
+            if (serial != postSerial)
+                yield break;
+
+            if (string.IsNullOrEmpty(www2.error))
+                yield break;
+
+            if (attempt >= postRetries)
+                break;
+            attempt++;
+
+            // Counted in unscaled time: the game may be paused again by then, and WaitForSeconds
+            // would never end.
+            float waited = 0f;
+            while (waited < postRetryDelay)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            if (serial != postSerial)
+                yield break;
+        }
+
+        ticketsSaved = false;
+        pointsBoard.GetComponent<Text>().text = postedTickets.ToString() + unsavedSuffix;
     }
 
     /// <summary>
